A status effect's countdown gives no visual hint that it is about to run out: only the number changes, which is easy to miss while playing. For the last few seconds, five by default, the effect's icon should blink, and return to normal if the effect is extended in time. The lead time, blink rate and faintness should be adjustable per prefab, and the warning possible to turn off.

At the end of its countdown work, Update writes the remaining time into durationText, and the final branch uses one decimal. That is the only sign these lines give that an effect is nearly over. The icon, which is what a player recognises at a glance, is just a public Image field here and nothing in this stretch of Update touches it. A player who wants to eat again before an effect lapses has to read small digits, so the icon is the right thing to carry a warning.

I want the blink to be a pure function of timeToDestroy, worked out each time the text is refreshed. The alternative is a coroutine or a flag that starts the warning and has to be cancelled later. That is fragile, because StatusManager calls AddTimeToDestroy on a timer, possibly while the warning is showing. If the alpha is recomputed every frame, an extended timer goes back to full opacity on its next Update with no extra bookkeeping. It also means the blink follows the countdown: if the remaining time stops moving, so does the icon.

For the fading I prefer the alpha on the icon's canvasRenderer over iconSprite.color. The renderer's alpha multiplies the Image's colour, so any tint or transparency set on the prefab survives, and I need not remember a base colour. Three public fields hold the settings: a warning time of 5 seconds, 2 blinks per second and a lowest alpha of 0.3. As they have initialisers, a timer built in code or an existing prefab should pick up those values without being touched.

With 4.75 seconds left, today only the text is refreshed and the icon is left alone. With the warning, 0.25 seconds have passed since it began, which at 2 blinks per second is half a blink, so the alpha is at its lowest, 0.3. At 4.5 seconds one blink is complete and the alpha is 1 again. At 12 seconds it is simply 1. An effect that starts with less than five seconds, say 3, blinks for its whole life, which I accept because it really is about to end. A warning time of zero never satisfies the condition, as the time left must be both above zero and below the limit, so that turns the feature off. At zero or less the alpha is 1, which hardly matters for a timer that has run out.

The new code only reads timeToDestroy, so an existing check that a timer lies between 2.9 and 3 is unaffected by it. A test should pin the alpha at 4.75 and 4.5 seconds, full opacity above the limit, a return to 1 after AddTimeToDestroy lifts a blinking timer past five seconds, and no blinking with the warning time at zero. Each needs an Update to run after the time is set, since the alpha is applied there.

@@ -20,6 +20,16 @@
     public TextMeshProUGUI durationText;
 
     public Image iconSprite;
+
+    // Seconds left at which the icon starts to blink. Zero turns the warning off.
+    public float expiryWarningTime = 5f;
+
+    // Full blinks per second during the warning
+    public float expiryBlinksPerSecond = 2f;
+
+    // Icon alpha at the faintest point of a blink
+    [Range(0f, 1f)]
+    public float expiryMinAlpha = 0.3f;
     
     GameObject gameObjectEffect;
 
@@ -67,7 +77,25 @@
             {
                 durationText.text = timeToDestroy.ToString("F1");
             }
+
+            UpdateExpiryWarning();
         }
+    }
+
+    void UpdateExpiryWarning()
+    {
+        float alpha = 1f;
+
+        if (timeToDestroy > 0 && timeToDestroy < expiryWarningTime)
+        {
+            // Based on the time left, so the blink starts at full alpha and stops by itself when
+            // the timer is extended. One blink is a fade out and a fade in, hence the 2.
+            float blinks = (expiryWarningTime - timeToDestroy) * expiryBlinksPerSecond;
+            alpha = Mathf.Lerp(1f, expiryMinAlpha, Mathf.PingPong(blinks * 2f, 1f));
+        }
+
+        // The renderer alpha multiplies the Image color, so the prefab's own tint is kept.
+        iconSprite.canvasRenderer.SetAlpha(alpha);
     }
 
     public void SetupInfo(StatusInfo _statusInfo, ItemInfo _itemInfo, Sprite _iconSprite, float _duration)
